While SD card files are being recovered, the progress text gives only a percentage, so on a large selection the user cannot tell whether to wait a minute or an hour. Show an approximate remaining time after the existing text, as hours, minutes and seconds so that no new translated wording is needed. Leave it out while it is too early for a sensible estimate, and once progress reaches 100.

Each progress report arrives as a double. The handler stores it in TransmissionProgress and formats it with two decimals into the localised SDCardRecvoer_Transmission_ProgressTip text. Nothing records when the recovery began, so the screen can say how far along it is but not how fast it is going. The comment's own example, 7.456 shown as "7.46", suggests a scale running from 0 to 100. That fits a percentage, though the scanner's scale should still be confirmed.

Elapsed time and the current percentage are enough for a linear estimate: elapsed multiplied by what is left, divided by what is done. I start a Stopwatch in StartTransfer, before the progress handler is attached, and restart it on every call so that a second run on the same object does not inherit old time. The empty single-file handler hints at another route, a count of files done. But that depends on exactly when the scanner raises the event, and files of very different sizes make a count a poor guide to waiting time. The progress value is already in hand and needs no such assumption.

With 30 seconds elapsed and a report of 25, the text today is the localised tip with "25.00" in it. Afterwards the same tip is followed by " (~00:01:30)", since 30 times 75 over 25 is 90 seconds. A report of 7.456 at the same moment still shows "7.46", now followed by " (~00:06:13)". The suffix is plain digits and punctuation, so the existing resource string serves every language as it is, and TransmissionProgress receives the same value as before.

The edges matter more than the formula. A report of 0 would divide by zero, and tiny early values would give wild figures, so nothing is appended below 1 percent or within the first three seconds. At 100 or above there is nothing left to estimate. The range test is written so that a NaN also falls out instead of reaching TimeSpan.FromSeconds, which would throw. Seconds are rounded up so the figure never reads zero while work remains, and hours come from TotalHours so a wait beyond a day is not cut short. The clock keeps running if the scanner waits on a stop confirmation, so the estimate may read high for a while after the user declines. I accept that for a figure marked as approximate.

RecoverTransmissionViewModel builds this class from its ModuleParameter alone, and the constructor keeps that shape. Passing the elapsed time into the calculation keeps it independent of the real clock. Tests should pin down 25 at 30 seconds giving " (~00:01:30)", an empty suffix for 0.5, for 100 and for 25 at two seconds, and an hour field above 24 for a very slow run.

@@ -14,7 +14,9 @@
 using PartitionScan.Partition;
 using Project.Enums.Control;
 using Project.Enums.Control.ConfirmWindow;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utilities.AppTool;
 using Utilities.Extensions;
 
@@ -34,9 +36,16 @@
             TransmissionTip = base.GetResourceValue("SDCardRecvoer_Transmission_Tip");
         }
 
+        // Below these limits the remaining time is too unreliable to be shown.
+        const double MinEstimateProgress = 1;
+        const double MinEstimateSeconds = 3;
+
+        readonly Stopwatch recoverWatch = new Stopwatch();
+
         public override void StartTransfer()
         {
             FileItem root = CreateRoot();
+            recoverWatch.Restart();
 
             PartitionBase partitionScan = Parameter.SDCardParameter.partitionScan;
             partitionScan.RecoverProgress += Partition_RecoverProgress;
@@ -74,7 +83,25 @@
             IsWaittingAnimation = false;
             TransmissionProgress = obj;
             // The format "0.00" gives two decimals; for example, 7.456 is shown as "7.46".
-            TransmissionProgressTip = base.GetResourceValue("SDCardRecvoer_Transmission_ProgressTip").Format(obj.ToString("0.00"));
+            TransmissionProgressTip = base.GetResourceValue("SDCardRecvoer_Transmission_ProgressTip").Format(obj.ToString("0.00"))
+                + GetRemainingTimeTip(obj, recoverWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far, for example " (~00:01:30)".
+        /// Gives an empty string when it is too early for an estimate or nothing is left to do.
+        /// </summary>
+        string GetRemainingTimeTip(double progress, TimeSpan elapsed)
+        {
+            bool isInRange = progress >= MinEstimateProgress && progress < 100;
+            if (!isInRange || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - progress) / progress);
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format(" (~{0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void Partition_RecoverSignleFile(RecoverySignleFile obj)
